An award reply whose items value is null leaves the acknowledgement object with no item list at all, so code that loops over the items fails partway through applying the award. The same slip exists on the way out: a settlement, sign-in, task or give-item request whose items were set to null sends null where an array belongs. For all four award kinds, a null list should count as "no items", both when a reply is read and when JSON is written. Key names must stay as they are; the position of items within an acknowledgement's own JSON text is free to change.

Each of the four acknowledgement classes declares items as a plain public field that starts out as a new, empty List of JSON_Item. That initial value clearly aims at having a list there even when nothing was awarded. It only holds until something assigns the field, though, and the most important thing that assigns it is LitJson itself while it reads a reply.

When JsonMapper builds one of these objects, it runs the parameterless constructor, which also runs the field initialiser, and then walks the keys in the text. A key that is absent leaves the initial list alone. A key that is present with the value null is a different matter: List is a class, so LitJson accepts null for it and stores null in the field. The empty list is thrown away at the one moment it is needed.

The consequence shows in how the replies are consumed. NetTaskAward copies gem and sunrex from the reply into the player, runs a foreach over retJson.items, and sets isfinish and isobtain on the task. With a null list the foreach throws, so the balances are already applied while the task flags probably never are. That is worse than a clean failure, because the player's state ends up half updated.

Take a task reply of {"taskid":4,"money":100,"gem":5,"sunrex":2,"isfinish":1,"isobtain":1,"items":null}. Today every int arrives correctly and items is null, so the loop raises a NullReferenceException. With the change, the same text gives the same ints and an items list with Count 0, the loop body never runs, and the code after it is reached with isfinish and isobtain both 1.

The outgoing side has a smaller version of the same gap. ToJson on a request passes this straight to JsonMapper, which writes whatever the list member holds at that moment. A JSON_GiveItemReq with sessionid "abc" and items set to null becomes {"sessionid":"abc","items":null}. I want {"sessionid":"abc","items":[]}, which is what an untouched request should produce and what a receiver expecting an array can handle. The server's own treatment of null still has to be checked, but an empty array is the safer thing to send.

For the acknowledgements I need to act at the moment of assignment, since the reading is done by JsonMapper.ToObject and none of these classes' own methods run afterwards. Turning items into a public property with a setter does exactly that. LitJson maps public properties as well as public fields, under the member's own name, so the key remains items, and it goes through the setter when it stores the value. The setter keeps any real list as it is and substitutes a new empty one for null. The backing list is private, so it adds no key of its own to the JSON.

The alternative is to test for null in each place that loops over the items. I don't favour it, because the promise of an always-present list belongs to the type that declares it, and each new consumer would have to remember the test. Another option is a method that tidies the object after reading, but it would have to be called after every ToObject and would be just as easy to forget. A setter cannot be skipped by anyone.

For the requests I choose a different spot, namely the start of ToJson. Those objects are filled by our own code and matter only when they are serialised, so repairing the list just before JsonMapper sees it is sufficient. It also leaves the member a field, and that has a practical advantage: LitJson gathers properties ahead of fields, so a property would move items to the front of the text that goes to the server. JSON gives no meaning to key order, but I see no reason to alter the request text when a simpler fix leaves it alone.

That shift in order does apply to the acknowledgements when their own ToJson is called. The keys and values are the same, and anything that parses the text gets the same object. These types exist mainly to be read from a reply, so I accept the move there in return for a guarantee that covers the reading path. Calling ToJson on an acknowledgement whose items were set to null now also writes an empty array, because null never reaches the backing list.

At source level the property behaves as the field did for normal use. Reading retJson.items, looping over it, adding to it or assigning a list all compile unchanged, and the getter returns the very list that was stored, so an Add through it is kept. The one thing a property cannot do is be passed by ref or out. Code using these small types that way is improbable, though a quick search is worthwhile before merging.

Some cases deliberately stay as they are. A reply that leaves items out still gives the initial empty list, and one with entries still gives exactly those entries. A null entry inside an array is still handed on as a null entry, since that would be a different kind of bad reply and dropping it silently could hide a lost award. The int members are not involved: null for one of those is rejected by LitJson now and will be afterwards.

The comment at the head of the file says that each ToJson serialises the object's own public fields. Once items is a property on the acknowledgement side that sentence is no longer accurate, so it has to mention the property. It is also the natural place to state the rule that a null list means an empty one, so that whoever adds another award type follows it in both directions.

Tests should read each of the four acknowledgement types from text with items as null, as an empty array, as an array with one entry, and with the key missing, expecting a non-null list with Count 0, 0, 1 and 0. For the four requests, they should set items to null, call ToJson, parse the result and check that items is an empty array and that sessionid is intact. One more check should confirm that an acknowledgement's JSON has a single items key and no key for the private backing list, since that is the detail most easily broken by a later rename or change of visibility.

@@ -2,7 +2,8 @@
  * Holds request and acknowledgement shapes for settlement, sign-in, task and item-giving rewards,
  * each turned into JSON text by LitJson's JsonMapper. Request classes carry a sessionid plus a
  * RewardItem list, and the matching acknowledgement classes carry a JSON_Item list. Each ToJson
- * serializes the object's own public fields.
+ * serializes the object's own public fields, and in the acknowledgements the items property too.
+ * A null item list counts as an empty one, both when a reply is read and when JSON is written.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,11 @@
 	public JSON_SettlementAwardsReq(){	}
 	public string ToJson()
 	{
+		// The initial list may have been replaced by null, but the JSON must still hold an array.
+		if (items == null)
+		{
+			items = new List<RewardItem>();
+		}
 		// JsonMapper writes public fields under their own names, so renaming a field changes the
 		// JSON key.
 		string AS = JsonMapper.ToJson(this);
@@ -40,7 +46,20 @@
 	public int maxstar;
 	public int sunrex;
 	public int finishLevel;
-	public List<JSON_Item> items = new List<JSON_Item>();
+	private List<JSON_Item> itemList = new List<JSON_Item>();
+	/// <summary>
+	/// LitJson assigns null here when the reply holds null, which would drop the initial list. The
+	/// setter stores an empty list instead, so the items can always be looped over. The property
+	/// name is the JSON key.
+	/// </summary>
+	public List<JSON_Item> items
+	{
+		get { return itemList; }
+		set
+		{
+			itemList = value ?? new List<JSON_Item>();
+		}
+	}
 	/// <summary>
 	/// A parameterless constructor lets LitJson build an instance when reading JSON into this type.
 	/// </summary>
@@ -61,6 +80,11 @@
 	public JSON_SignInAwardsReq(){}
 	public string ToJson()
 	{
+		// Send an empty array, never null.
+		if (items == null)
+		{
+			items = new List<RewardItem>();
+		}
 		string AS = JsonMapper.ToJson(this);
 		return AS;
 	}
@@ -70,7 +94,18 @@
 	public int sign_total_count;
 	public int money;
 	public int gem;
-	public List<JSON_Item> items = new List<JSON_Item>();
+	private List<JSON_Item> itemList = new List<JSON_Item>();
+	/// <summary>
+	/// Never null: a null in the reply is stored as an empty list.
+	/// </summary>
+	public List<JSON_Item> items
+	{
+		get { return itemList; }
+		set
+		{
+			itemList = value ?? new List<JSON_Item>();
+		}
+	}
 	public JSON_SignInAwardsAck(){}
 	public string ToJson()
 	{
@@ -88,6 +123,11 @@
 	public JSON_TaskAwardReq(){}
 	public string ToJson()
 	{
+		// Send an empty array, never null.
+		if (items == null)
+		{
+			items = new List<RewardItem>();
+		}
 		string AS = JsonMapper.ToJson(this);
 		return AS;
 	}
@@ -102,7 +142,18 @@
 	/// </summary>
 	public int isfinish;
 	public int isobtain;
-	public List<JSON_Item> items = new List<JSON_Item>();
+	private List<JSON_Item> itemList = new List<JSON_Item>();
+	/// <summary>
+	/// Never null: a null in the reply is stored as an empty list.
+	/// </summary>
+	public List<JSON_Item> items
+	{
+		get { return itemList; }
+		set
+		{
+			itemList = value ?? new List<JSON_Item>();
+		}
+	}
 	public JSON_TaskAwardAck(){}
 	public string ToJson()
 	{
@@ -116,12 +167,28 @@
 	public JSON_GiveItemReq(){}
 	public string ToJson()
 	{
+		// Send an empty array, never null.
+		if (items == null)
+		{
+			items = new List<RewardItem>();
+		}
 		string AS = JsonMapper.ToJson(this);
 		return AS;
 	}
 }
 public class JSON_GiveItemAck{
-	public List<JSON_Item> items = new List<JSON_Item>();
+	private List<JSON_Item> itemList = new List<JSON_Item>();
+	/// <summary>
+	/// Never null: a null in the reply is stored as an empty list.
+	/// </summary>
+	public List<JSON_Item> items
+	{
+		get { return itemList; }
+		set
+		{
+			itemList = value ?? new List<JSON_Item>();
+		}
+	}
 	public JSON_GiveItemAck(){}
 	public string ToJson()
 	{
